When a user changes a unit on the service condition grid, stored numbers are recalculated, and sometimes a flow rate is wiped, but nothing is recorded about it. If a value later looks wrong, support cannot tell which condition was affected, which units were involved, what the number was before, or whether a substitute density was used. An empty unit drop-down is just as silent. Please leave a diagnostic trail for these cases, detailed enough to reconstruct each conversion or cleared value. Results, messages and on-screen behaviour must stay exactly as they are.

I start from what can be reconstructed after a unit change goes wrong, and today the answer is almost nothing. The row conversion reads the cell, passes it through ConvertPressure and writes the result back into the same variable and the same cell, so the starting number is gone as soon as the statement finishes. The flow rate path does the same with the stored FlowRate, which is replaced by a new tUnitValue built from the old one. Neither place leaves any record.

The two rejection branches are worse, because they destroy data on purpose. When row 8 holds no usable value, or when the stored InletDensity value is 0, the user sees a message box and the flow rate cell is set to an empty string. The message is a string resource followed by the label of row 8, so it does not say which service condition was hit. With several conditions filled in, the user may dismiss several similar boxes and nobody can later say what the numbers were.

Two quieter cases belong to the same story. On the two-phase path a density that comes out at or below zero is replaced by 1 and the conversion goes ahead, so a plausible looking flow rate can rest on a made-up density. And a column whose grid cell is blank or a placeholder is not converted at all, yet its stored number is still retagged with the new unit. If that number is not zero, it now means something different, and that deserves a warning.

The unit list is the step before all of this. The method returns tempUnits whatever it holds, so a missing units table and a category without rows look identical from the outside: an empty list. I want the warning there to tell those two apart, because one points at loading and the other at the data. It goes just before the return and fires only when the count is zero, so a normal bind stays quiet.

For the output I use System.Diagnostics.Trace, written with its full name. It is in the standard library, it needs no new dependency, and the full name avoids any clash with types from the other imported namespaces. More message boxes are the obvious alternative, but they would interrupt the user and change what the screen does. Whether a listener writes the trace to a file depends on the application's configuration, which still has to be checked; the calls also need the TRACE symbol, which is probably defined in the normal build settings.

I split the levels by consequence. An ordinary conversion is information. A cleared flow rate, a substituted density, an unconverted number under a new unit and an empty unit list are warnings, so someone filtering the output finds the suspicious events first. Each record about a service condition carries its zero-based index, because that is how the code addresses ServiceConditions, and the text says "index" so that nobody reads it as a one-based number. Flow rate records carry unit ids, since LiquidFlowRateConversion is called with ids obtained through GetUnitsID, while the row conversion carries the labels it already has.

Ordering matters more than it looks. In the rejection branches the trace has to come before the message box and before the cell is emptied, otherwise it would report the blank instead of the lost value. In the row conversion I keep the result in its own variable, convertedValue, so the input survives for the record, and I trace before writing the cell, because a cell write can raise grid events that might touch OldValue. I read the current cell's label only inside the branch that already reads it; reading it earlier could fail on a row with nothing to convert.

Take condition index 2 with 250 in the flow rate cell and 250 stored, the placeholder in row 8, and a change from unit id 10 to unit id 20. Under the present lines the user gets a message box, the cell becomes empty, and 250 is gone. Under the new lines the same happens, but first a warning reads: Flow rate of service condition index 2 cleared on change from unit 10 to 20: row 8 holds no value (cell '250', stored 250).

For the second case, take two-phase fluid at condition index 0 whose converted liquid density is 0. Now, densityVal silently becomes 1 and the flow rate is converted with it. Afterwards the arithmetic is identical, but a warning states that density 0 was replaced by 1, and the information record that follows shows the old flow rate, the new one and density 1. Someone checking a strange result can repeat the calculation from that record alone.

A test should attach a listener and pin down three things: that a rejected flow rate produces one warning holding the value from before it was cleared, that a blank column with a stored number of 40 produces the unconverted warning while one with 0 produces none, and that converted numbers and cell contents match what they are today. The last point is the important one, since every calculation receives the same arguments as before and the trace calls only read.

@@ -283,6 +283,15 @@
                     }
                 }
             }
+            // An empty list leaves the drop-down with nothing to pick and no message, so the cause
+            // is traced.
+            if (tempUnits.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No units found for category '{0}': {1}.",
+                    unittype,
+                    CommonShared.dtunits == null ? "the shared units table is not loaded" : "the shared units table has no usable row");
+            }
             return tempUnits;
         }
 
@@ -333,8 +342,13 @@
                     // The source unit is OldValue, captured in BindUnits, and the target unit is
                     // the one now in the current cell. Every value in the row goes through
                     // ConvertPressure.
-                    tempValue = UOMConversion.UnitConversion.ConvertPressure(tempValue, CommonShared.GetUnitsID(OldValue), CommonShared.GetUnitsID(Convert.ToString(rgvServiceConditions.CurrentCell.Value)));
-                    rgvServiceConditions.Rows[RowIndex].Cells[k].Value = tempValue;
+                    string newUnit = Convert.ToString(rgvServiceConditions.CurrentCell.Value);
+                    double convertedValue = UOMConversion.UnitConversion.ConvertPressure(tempValue, CommonShared.GetUnitsID(OldValue), CommonShared.GetUnitsID(newUnit));
+                    // Traced before the cell is written, while OldValue is still the source unit.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Grid row {0}, service condition index {1}: {2} '{3}' converted to {4} '{5}'.",
+                        RowIndex, i, tempValue, OldValue, convertedValue, newUnit);
+                    rgvServiceConditions.Rows[RowIndex].Cells[k].Value = convertedValue;
                 }
             }
 
@@ -360,6 +374,15 @@
                     if (rgvServiceConditions.Rows[8].Cells[SCloop].Value == null || Convert.ToString(rgvServiceConditions.Rows[8].Cells[SCloop].Value).Equals("") || Convert.ToString(rgvServiceConditions.Rows[8].Cells[SCloop].Value).Equals("..."))
                     {
                         //show message for specific service condition...
+                        // The message does not name the condition, and the flow rate is lost below,
+                        // so both are traced first.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Flow rate of service condition index {0} cleared on change from unit {1} to {2}: row 8 holds no value (cell '{3}', stored {4}).",
+                            tempSCIndex,
+                            eOldValue,
+                            eNewValue,
+                            rgvServiceConditions.Rows[0].Cells[SCloop].Value,
+                            LineItemBL.ServiceConditions[tempSCIndex].FlowRate.value);
                         RadMessageBox.Show(CommonShared.GetString(CommonShared.CurrentLanguage, 15001) + " " + rgvServiceConditions.Rows[8].Cells[0].Value, CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                         rgvServiceConditions.Rows[0].Cells[SCloop].Value = "";
                         // A flow rate that was rejected is stored as zero in the new unit,
@@ -369,6 +392,13 @@
                     else if (LineItemBL.ServiceConditions[tempSCIndex].InletDensity.value == 0)
                     {
                         //show message for specific service condition...
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Flow rate of service condition index {0} cleared on change from unit {1} to {2}: inlet density is 0 (cell '{3}', stored {4}).",
+                            tempSCIndex,
+                            eOldValue,
+                            eNewValue,
+                            rgvServiceConditions.Rows[0].Cells[SCloop].Value,
+                            LineItemBL.ServiceConditions[tempSCIndex].FlowRate.value);
                         RadMessageBox.Show(CommonShared.GetString(CommonShared.CurrentLanguage, 15002) + " " + rgvServiceConditions.Rows[8].Cells[0].Value, CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                         rgvServiceConditions.Rows[0].Cells[SCloop].Value = "";
                         LineItemBL.ServiceConditions[tempSCIndex].FlowRate = new CommonShared.tUnitValue(0, eNewValue);
@@ -385,18 +415,35 @@
                             densityVal = UOMConversion.UnitConversion.convertDensity((LineItemBL.ServiceConditions[tempSCIndex].InletDensityLiq_TwoPhase.value == 0 ? 0 : LineItemBL.ServiceConditions[tempSCIndex].InletDensityLiq_TwoPhase.value), LineItemBL.ServiceConditions[0].InletDensity.uomId, 191);
                             if (densityVal <= 0)
                             {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Service condition index {0}: two-phase liquid density {1} replaced by 1 for the flow rate conversion.",
+                                    tempSCIndex,
+                                    densityVal);
                                 densityVal = 1;
                             }
                         }
 
+                        // Kept for the trace below, because the conversion overwrites it.
+                        double oldFlowRate = LineItemBL.ServiceConditions[tempSCIndex].FlowRate.value;
                         // The stored value is converted from the old unit to the new one and
                         // tagged with the new unit.
                         LineItemBL.ServiceConditions[tempSCIndex].FlowRate = new CommonShared.tUnitValue(UOMConversion.UnitConversion.ConvertFlowRate(LineItemBL.ServiceConditions[tempSCIndex].FlowRate.value, eOldValue, eNewValue, densityVal), eNewValue);
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Flow rate of service condition index {0}: {1} (unit {2}) converted to {3} (unit {4}) with density {5}.",
+                            tempSCIndex, oldFlowRate, eOldValue, LineItemBL.ServiceConditions[tempSCIndex].FlowRate.value, eNewValue, densityVal);
                         // The grid shows the converted value in the common number format, while
                         // the unformatted value stays in the service condition.
                         rgvServiceConditions.Rows[0].Cells[SCloop].Value = CommonBL.SetCommonFormat(LineItemBL.ServiceConditions[tempSCIndex].FlowRate.value);
                     }
                 }
+                else if (LineItemBL.ServiceConditions[tempSCIndex].FlowRate.value != 0)
+                {
+                    // The grid shows no flow rate, but a stored number is about to change unit
+                    // without being converted.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Flow rate of service condition index {0} is blank in the grid; stored value {1} is retagged from unit {2} to {3} unconverted.",
+                        tempSCIndex, LineItemBL.ServiceConditions[tempSCIndex].FlowRate.value, eOldValue, eNewValue);
+                }
                 // Runs for every service condition, including those skipped above, so each
                 // FlowRate ends up tagged with the new unit; a flow that could not be converted
                 // was emptied above. A blank column keeps its old number under the new unit.
